Loading the columns of a table or view can return columns that belong to a different object. ODBC drivers treat the schema and table names given for the Columns collection as search patterns, so an underscore or percent sign in a real name acts as a wildcard. Asking for ORDER_ITEM also brings back the columns of ORDERSITEM, mixed into one list. The navigator should list only the columns of the table or view that was asked for, for both kinds of object. Names without such characters, and objects with no schema given, must keep working as they do now.

Both LoadColumns overloads ask for the Columns collection with a null catalog, the object's schema and the object's name, and hand whatever comes back to SqlColumnHelper and then to a sort on ordinal position. Nothing at that point checks which table a returned row describes. That would be fine if the restrictions were exact names, but for this collection they end up in the ODBC catalog function SQLColumns, which by default takes the schema and table arguments as search patterns. An underscore there matches any single character and a percent sign matches any run of characters.

Underscores are very common in table names, so this is no exotic case. Take a database with ORDER_ITEM, holding Id and Qty, and ORDERSITEM, holding Id and Note. Under the present lines a request for ORDER_ITEM gets four rows, because the underscore matches the S. Sorting by ordinal position then interleaves them: the two Id rows come first, then Qty and Note in whichever order the tie falls. With the new lines the two rows whose TABLE_NAME is ORDERSITEM are dropped before the sort, leaving Id and Qty. A request for CUSTOMER gives the same rows before and after, since that name has no wildcard in it.

The obvious alternative is to escape the underscore and percent sign in the restriction. I don't want that, because the escape character is a property of each driver and some drivers don't honour one at all. The header also says that the collection is sometimes read through OdbcInformationSchema instead, and that path probably compares names literally, so an escaped name could find nothing there. Checking the rows after they arrive works whichever way they were fetched, and costs only a pass over a small table.

The check belongs in one private method that both overloads call, because the table and view paths make the same request and have the same fault. It fetches the collection, walks the rows from the last to the first so that removal doesn't disturb the remaining indexes, and returns the same DataTable. The callers still build the helper from columns.Columns and sort the DefaultView, so neither needs to know that rows were taken out.

The comparison ignores case. A caller may hold a name in a different case from the one the database reports, and a driver that accepts this today must not suddenly yield an empty list. Being lenient here is safe, as the check only ever removes rows the driver already chose to return; it can't let in anything new. What it leaves open is a wildcard match that differs from the requested name in case alone, which takes two such objects side by side and is the same ambiguity the driver has.

The schema needs more care than the name. The server explorer constructs this provider with a null schema, so a missing schema has to mean no filtering, and I treat an empty one the same way. Some drivers have no schemas and leave that cell null or empty, so an empty cell also counts as a match. The column's title varies too: ODBC 3 calls it TABLE_SCHEM, ODBC 2 calls it TABLE_OWNER, and INFORMATION_SCHEMA uses TABLE_SCHEMA. I look for the first of these that exists, and if none does the row is kept, which is what happens today.

The Indexes collection doesn't need the same treatment. It is served by SQLStatistics, whose table argument is an ordinary name and not a pattern, so the fault is confined to Columns. The header comment should mention the pattern behaviour, because it is the sort of thing someone would otherwise simplify away later.

A test should pin down the ORDER_ITEM and ORDERSITEM pair for a table and an equivalent pair of views, each expecting only its own columns in ordinal order. It should also cover a schema pair such as APP_A and APPXA holding a table of the same name, a null schema, a name requested in a different case, and a result that lacks any recognised schema column, where every row with the right table name has to survive.

@@ -5,7 +5,8 @@
  * loading methods consult ProviderSupports before asking for any collection. Each public call
  * opens and disposes its own connection, so none is kept between calls. When the driver's
  * GetSchema throws one of three exception types, the collection is read through
- * OdbcInformationSchema instead.
+ * OdbcInformationSchema instead. Drivers treat the schema and table restrictions of the Columns
+ * collection as search patterns, so its rows are checked against the requested names before use.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,7 @@
             
             if (ProviderSupports("Columns"))
             {
-                DataTable columns = GetSchema("Columns", new[] {null, table.Schema, table.Name });
+                DataTable columns = GetColumnRows(table.Schema, table.Name);
                 SqlColumnHelper columnHelper = new SqlColumnHelper(columns.Columns);
 
                 // Sorting the view by ordinal position makes the list follow the table's column
@@ -229,7 +230,7 @@
             List<SqlColumn> _list = new List<SqlColumn>();
             if (ProviderSupports("Columns"))
             {
-                DataTable columns = GetSchema("Columns", new[] { null, view.Schema, view.Name });
+                DataTable columns = GetColumnRows(view.Schema, view.Name);
                 SqlColumnHelper columnHelper = new SqlColumnHelper(columns.Columns);
 
                 columns.DefaultView.Sort = String.Format("{0} ASC", columnHelper.OrdinalPosition);
@@ -262,6 +263,49 @@
             return _list;
         }
         
+        /// <summary>
+        /// Reads the Columns collection for one table or view. An underscore or percent sign in a
+        /// name is a wildcard to the driver, so rows of other matching objects are removed here.
+        /// </summary>
+        private DataTable GetColumnRows(string schema, string name)
+        {
+            DataTable columns = GetSchema("Columns", new[] { null, schema, name });
+
+            for (int i = columns.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = columns.Rows[i];
+
+                // The schema column is named differently by ODBC 3, ODBC 2 and INFORMATION_SCHEMA.
+                if (!MatchesName(row, name, "TABLE_NAME")
+                    || !MatchesName(row, schema, "TABLE_SCHEM", "TABLE_OWNER", "TABLE_SCHEMA"))
+                {
+                    columns.Rows.RemoveAt(i);
+                }
+            }
+
+            return columns;
+        }
+
+        private static bool MatchesName(DataRow row, string expected, params string[] columnNames)
+        {
+            if (String.IsNullOrEmpty(expected))
+            {
+                return true;
+            }
+
+            foreach (string columnName in columnNames)
+            {
+                if (row.Table.Columns.Contains(columnName))
+                {
+                    // An empty cell means the driver does not report this part of the name.
+                    string actual = row[columnName].ToString();
+                    return actual.Length == 0 || String.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return true;
+        }
+
         public override DataTable GetSchemaDataTable(string sqlCmd)
         {
             DataTable schemaTable = new DataTable();
